Server data that arrives damaged can stop the game during startup. A spec file that is cut off or is not valid JSON throws out of the table load. A saved option set that has been corrupted does the same. An option whose value is too large for its field, or has no value at all, aborts the whole option list. When that happens, the options after it are never applied and never saved. Bad input should instead be reported clearly in the log, naming the table, option and value, while the previous values stay in effect and the remaining data is still applied.

Server data enters this class through three paths. SetSpecTable parses the downloaded JSON and rebuilds the lookup tables. UpdateRealTimeOptionTable walks tail_option and writes each entry into a field through SetOption. LoadTableSpecOption replays the option set saved in PlayerPrefs. The only failure any of them handles is a FormatException inside SetOption, which becomes a bare Debug.Log line. Any other failure on these paths is thrown to the caller.

SetOption is the sharpest case. The comment above its ChangeType call already admits that only FormatException is caught and that an overflowing or unconvertible value escapes. Take leagueStartLevel with the value "99999999999". Convert.ChangeType throws OverflowException, nothing in SetOption catches it, and it leaves the foreach in UpdateRealTimeOptionTable. Every option after it goes unapplied, both to this table and to the ad network manager. PlayerPrefs.SetString is never reached either, so the good part of that server response is not saved for the next start. A missing value has a similar effect: Convert.ChangeType(null, typeof(int), ...) throws InvalidCastException, which also escapes. I want both to behave like the format case. The field keeps its value, a warning explains why, and the loop moves on. The warning should say more than "has a bad value". It should give the value in quotes so an empty or whitespace value can be seen, the field's type, and the value the field keeps. The kept value comes from field.GetValue(this), which works for the static LockedEpisodeNum as well because the instance argument is ignored there. To avoid three nearly identical log lines, I put the message in a small private helper that takes the specific problem text. I use Debug.LogWarning, since a rejected option is worth noticing but is not fatal. With the new code, the example gives "option leagueStartLevel value "99999999999" is out of range for Int32; leagueStartLevel keeps 25", and the loop continues.

Unknown option names must stay silent. The ad network manager receives the same ids and owns many of them, so warning on every id this class has no field for would be noise. The comment about unknown names, consts and readonly fields therefore stays as it is.

The option loop has its own weakness. A null entry in tail_option, or an entry whose option_id is null, fails at once: the first with a NullReferenceException on option.option_id, the second with an ArgumentNullException from GetField. Either way the rest of the list is lost. I skip such entries with a warning that gives their position. I keep the foreach and add a running index, because I would rather not assume tail_option is indexable. An empty-string id is not skipped. Today it finds no field and is passed on to the ad network manager, and that should not change. The save step still writes the whole list as it arrived. The stored format and the overwrite-whole behaviour stay the same.

LoadTableSpecOption calls JsonReader.Deserialize on whatever is in PlayerPrefs. If that text is damaged, the call throws during startup, and it will throw again on every later start until the server sends a fresh set. I catch the failure there, log an error that says the saved options are ignored, and return. The defaults stay until the server options arrive. I catch Exception rather than one specific type. The JSON reader probably has its own exception type, but coercing values into PacketDataOption can fail in other ways, and a single error message is the right result for all of them. I considered deleting the bad key, but that changes saved state. The next server update overwrites the key anyway.

LoadTableFromLocalFile checks File.Exists and then calls File.ReadAllText. The file can still fail to read: it may be locked, unreadable or removed between the two calls. An IOException or UnauthorizedAccessException would then end the coroutine with an exception. I catch those two, log the path, and leave the tables as they were. That matches what the method already does when the file is absent. The work is not inside an iterator yield, so catching there is legal in the coroutine.

SetSpecTable needs the most care. A truncated file makes Deserialize throw. Input that parses to nothing gives a null table, and the next line then dereferences table.coin. Both cases now end with an error log, and every table stays as it was. The early return happens before the first assignment, so nothing is half replaced. Rows are the other problem. JSON such as "coin":[null,{...}] produces a null element, and the key lambda (coin => coin.lid) throws on it inside ToDictionary. Because the assignments run in order, a null quest row today leaves coins, shop items, packages and subscriptions replaced while quests, step spin rewards, league rewards, language and trees keep the old data. That is a mixed state that matches neither spec. I choose to skip null rows, with a warning naming the table and the row's position, and to rebuild the tables as usual. One bad row should not throw away the rest of a large spec.

For that, ToDictionary takes the table name as a first parameter. It is private and static, so no outside caller is affected. It also warns when an id repeats. The later row still wins, as the existing comment promises, but a duplicated lid or iid_seq is almost certainly a data mistake, and today it vanishes without a trace. The null check on an unconstrained T is valid C#, and every row type here is a class.

League rewards need the same cleanup for a different reason. The list is built straight from the array, and GetLeagueRewardList runs reward.league on every element, so one null row would throw on every later call. I remove null rows with RemoveAll right after building the list and warn with the count. The tree table passes the full row array into each TreeObjectSpecData. That constructor probably scans the rows for its code and would fail on a null. I filter the array once with Array.FindAll, pass the filtered array in, and report how many rows were dropped. The tree dictionary is still cleared in place rather than replaced, as its comment says.

Some things stay the same. The lang table is still replaced whole and becomes empty when absent. The quest type is still derived from kind. Absent arrays still become empty tables. Callers see no signature change: SetSpecTable stays void and the coroutine shape of LoadTableFromLocalFile is unchanged. SceneTitle only writes the file and uses the file name constant, so it is untouched. The class header comment gets one sentence saying that bad data is logged and leaves previous values in place. The SetOption comment that describes the escaping exceptions has to be rewritten, since it would become false.

Tests should cover these cases. An option list holding an overflowing int, a null-valued int, a null entry and then a valid option must apply the valid one and still save to PlayerPrefs. A damaged saved string must leave the defaults and not throw. SetSpecTable with "{" or with text that parses to nothing must keep previously loaded tables by reference. A coin array with a null first element must yield the second row keyed by its lid. A duplicated lid must keep the later row. A league_reward array containing null must make GetLeagueRewardList return only the real rows. A tree array containing null must build one entry per distinct code.

@@ -5,7 +5,9 @@
  * case, so a new option needs a field of that name. UpdateRealTimeOptionTable also hands every
  * option to the ad network manager and saves server-sent options in PlayerPrefs, which
  * LoadTableSpecOption replays. Language lookups fall back to the key, so an empty table shows keys
- * rather than failing.
+ * rather than failing. Bad data is reported in the log rather than thrown: an option value the
+ * field cannot hold keeps the field's previous value, an unreadable spec file or saved option set
+ * leaves the previous tables or options in place, and empty or repeated table rows are named.
  */
 using System;
 using System.Collections;
@@ -365,8 +367,17 @@
         {
             return;
         }
+        int index = 0;
         foreach (PacketDataOption option in spec.tail_option)
         {
+            int position = index++;
+            // An entry with no option id cannot be matched to anything; it is reported and the
+            // rest of the list is still applied.
+            if (option == null || option.option_id == null)
+            {
+                Debug.LogWarning("ServerDataTable: tail_option entry " + position + " has no option id and is skipped");
+                continue;
+            }
             // Each option goes to this table's field of that name and also to the ad network
             // manager, which receives ids this class has no field for as well.
             SetOption(option.option_id, option.option_value);
@@ -386,9 +397,21 @@
         string saved = PlayerPrefs.GetString(SpecOptionKey, string.Empty);
         if (!string.IsNullOrEmpty(saved))
         {
+            PacketDataOption[] options;
+            try
+            {
+                options = JsonReader.Deserialize<PacketDataOption[]>(saved);
+            }
+            catch (Exception e)
+            {
+                // A damaged saved set is ignored; the defaults stand until the server sends
+                // options, which then overwrite the saved set.
+                Debug.LogError("ServerDataTable: saved options could not be read and are ignored: " + e.Message);
+                return;
+            }
             // An empty or absent saved string applies nothing; the saved array is wrapped in a new
             // spec so it takes the same path as server options.
-            UpdateRealTimeOptionTable(new PacketDataGameInfoSubSpec { tail_option = JsonReader.Deserialize<PacketDataOption[]>(saved) }, true);
+            UpdateRealTimeOptionTable(new PacketDataGameInfoSubSpec { tail_option = options }, true);
         }
     }
 
@@ -411,17 +434,32 @@
             else
             {
                 // Other types go through Convert.ChangeType with invariant culture, so "25" sets
-                // leagueStartLevel to 25 and string fields take the text as is; only
-                // FormatException is caught, so an overflowing or unconvertible value throws out
-                // of SetOption.
+                // leagueStartLevel to 25 and string fields take the text as is; a value the field
+                // cannot hold is reported below and leaves the field as it was.
                 field.SetValue(this, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
         catch (FormatException)
         {
             // A badly formatted value leaves the field at its previous value.
-            Debug.Log("ServerDataTable: option " + id + " has a bad value " + value);
-        }
+            ReportBadOption(field, id, value, "is not a valid " + field.FieldType.Name);
+        }
+        catch (OverflowException)
+        {
+            // So does a number too large or too small for the field.
+            ReportBadOption(field, id, value, "is out of range for " + field.FieldType.Name);
+        }
+        catch (InvalidCastException)
+        {
+            // Convert.ChangeType throws this for a missing value on a number field.
+            ReportBadOption(field, id, value, "cannot be converted to " + field.FieldType.Name);
+        }
+    }
+
+    void ReportBadOption(FieldInfo field, string id, string value, string problem)
+    {
+        // Names the option, quotes the rejected value and gives the value the field keeps.
+        Debug.LogWarning("ServerDataTable: option " + id + " value \"" + value + "\" " + problem + "; " + field.Name + " keeps " + field.GetValue(this));
     }
 
     /// <summary>Reads the spec tables from the copy in the persistent data folder, if there is one.</summary>
@@ -431,7 +469,24 @@
         // With no downloaded copy the tables stay as they were.
         if (File.Exists(path))
         {
-            SetSpecTable(File.ReadAllText(path));
+            string json = null;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                // A copy that exists but cannot be read is treated like a missing one.
+                Debug.LogError("ServerDataTable: could not read " + path + ", keeping the previous tables: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("ServerDataTable: could not read " + path + ", keeping the previous tables: " + e.Message);
+            }
+            if (json != null)
+            {
+                SetSpecTable(json);
+            }
         }
         // The work above runs synchronously; the coroutine form only lets callers yield on it.
         yield break;
@@ -439,22 +494,44 @@
 
     public void SetSpecTable(string json)
     {
-        SpecTable table = JsonReader.Deserialize<SpecTable>(json);
-        // Each assignment builds a new dictionary, so a row left out of the new spec disappears.
-        m_dicTableCoin = ToDictionary(table.coin, coin => coin.lid);
-        m_dicTableItemShop = ToDictionary(table.item_shop, item => item.iid_seq);
-        m_dicTablePackage = ToDictionary(table.package, package => package.sp_idx);
-        m_dicTableSubscription = ToDictionary(table.subscription, subscription => subscription.ss_idx);
-        m_dicTableQuest = ToDictionary(table.quest, quest => quest.id);
+        SpecTable table;
+        try
+        {
+            table = JsonReader.Deserialize<SpecTable>(json);
+        }
+        catch (Exception e)
+        {
+            // A spec that is not valid JSON leaves every table as it was.
+            Debug.LogError("ServerDataTable: spec table could not be read, keeping the previous tables: " + e.Message);
+            return;
+        }
+        if (table == null)
+        {
+            Debug.LogError("ServerDataTable: spec table is empty, keeping the previous tables");
+            return;
+        }
+        // Each assignment builds a new dictionary, so a row left out of the new spec disappears;
+        // empty rows are skipped with a warning naming the table and the row's position.
+        m_dicTableCoin = ToDictionary("coin", table.coin, coin => coin.lid);
+        m_dicTableItemShop = ToDictionary("item_shop", table.item_shop, item => item.iid_seq);
+        m_dicTablePackage = ToDictionary("package", table.package, package => package.sp_idx);
+        m_dicTableSubscription = ToDictionary("subscription", table.subscription, subscription => subscription.ss_idx);
+        m_dicTableQuest = ToDictionary("quest", table.quest, quest => quest.id);
         foreach (PacketDataSpecQuest quest in m_dicTableQuest.Values)
         {
             // questType is derived here by casting the numeric kind, so only quests loaded through
             // this method have it set.
             quest.questType = (QuestType)quest.kind;
         }
-        m_dicTableStepSpinReward = ToDictionary(table.step_spin_reward, reward => reward.rid);
-        // A null array becomes an empty list, so GetLeagueRewardList never sees null.
+        m_dicTableStepSpinReward = ToDictionary("step_spin_reward", table.step_spin_reward, reward => reward.rid);
+        // A null array becomes an empty list, so GetLeagueRewardList never sees null; empty rows
+        // are dropped so its filter never meets a null row either.
         m_listLeagueReward = new List<PacketDataSpecLeagueReward>(table.league_reward ?? new PacketDataSpecLeagueReward[0]);
+        int emptyLeagueRows = m_listLeagueReward.RemoveAll(reward => reward == null);
+        if (emptyLeagueRows > 0)
+        {
+            Debug.LogWarning("ServerDataTable: league_reward has " + emptyLeagueRows + " empty rows, which are skipped");
+        }
         // Replaced, not merged: a spec without lang empties it, and GetLangValue then returns
         // keys.
         m_dicLang = table.lang ?? new Dictionary<string, string>();
@@ -462,29 +539,46 @@
         m_dicTableTree.Clear();
         if (table.tree != null)
         {
-            foreach (PacketDataSpecTree row in table.tree)
+            // Empty rows are dropped before the trees are built, so no tree sees them.
+            PacketDataSpecTree[] trees = Array.FindAll(table.tree, row => row != null);
+            if (trees.Length < table.tree.Length)
+            {
+                Debug.LogWarning("ServerDataTable: tree has " + (table.tree.Length - trees.Length) + " empty rows, which are skipped");
+            }
+            foreach (PacketDataSpecTree row in trees)
             {
                 if (!m_dicTableTree.ContainsKey(row.tree_code))
                 {
                     // One entry per distinct tree_code, created at its first row; each
-                    // TreeObjectSpecData gets the full row array along with its code.
-                    m_dicTableTree.Add(row.tree_code, new TreeObjectSpecData(row.tree_code, table.tree));
+                    // TreeObjectSpecData gets the full array of non-empty rows along with its code.
+                    m_dicTableTree.Add(row.tree_code, new TreeObjectSpecData(row.tree_code, trees));
                 }
             }
         }
     }
 
-    static Dictionary<int, T> ToDictionary<T>(T[] rows, Func<T, int> key)
+    static Dictionary<int, T> ToDictionary<T>(string tableName, T[] rows, Func<T, int> key)
     {
         Dictionary<int, T> result = new Dictionary<int, T>();
         // A null array gives an empty dictionary.
         if (rows != null)
         {
-            foreach (T row in rows)
-            {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                T row = rows[i];
+                if (row == null)
+                {
+                    Debug.LogWarning("ServerDataTable: " + tableName + " row " + i + " is empty and is skipped");
+                    continue;
+                }
+                int id = key(row);
+                if (result.ContainsKey(id))
+                {
+                    Debug.LogWarning("ServerDataTable: " + tableName + " has id " + id + " more than once; row " + i + " replaces the earlier one");
+                }
                 // The indexer rather than Add, so a repeated id keeps the later row instead of
                 // throwing.
-                result[key(row)] = row;
+                result[id] = row;
             }
         }
         return result;
